The update status cannot tell a server that has never looked for a release from one whose every look has failed. When the manifest is unreachable, the result is the same "nothing known" as before the first look, with no hint of why. A URL that is not absolute is skipped silently, forever. After the URL is changed, the release found at the old manifest is still reported as if the new one had said it. The status should report the last look, when it happened and what came of it. It should report results only for the URL configured now.

Today the class keeps three pieces of state about its looks: `_latest`, the last usable `ReleaseInfo`, `_checkedUtc`, stamped whenever the manifest was fetched, and `_announced` for logging. `State()` shows `checkedUtc` and the `latest` fields only while the URL setting is non-blank, and otherwise hides them. That rule covers one case, a cleared URL. It says nothing about the looks that fail, and nothing about a URL that is changed rather than cleared.

Take a server with no outbound connection and a valid URL set. Every pass ends in the `HttpRequestException` or `TaskCanceledException` branch. That branch only logs at debug level, so `_checkedUtc` stays null and `_latest` stays null. `State()` then returns `configured` true, `checkedUtc` null and `latest` null, exactly what it returns thirty seconds after startup before any look has happened. The comment on `configured` already draws the line between "not looking" and "has looked and found nothing". The status has no field for the third answer, "has tried and could not reach it", and the page has nothing to tell the operator.

A relative or otherwise non-absolute value is worse. The loop's `Uri.TryCreate` fails, it `continue`s, and nothing is recorded at all. `configured` is true because the trimmed text is non-blank, yet no look ever happens. The page shows "configured, never checked" indefinitely, with no sign that the setting itself is the problem.

The third gap is the URL change. Suppose the manifest at one URL announced 2.0, and the operator then points the setting at a different manifest. `State()` checks only that the setting is non-blank, so it keeps reporting 2.0 and `updateAvailable` from the old manifest. If the new one is unreachable, that stale answer stands for good. Nothing ties a result to the place it came from.

What I want is a record of the last look kept alongside the found release, with both keyed by the setting text they came from. The record holds the trimmed setting, the time of the look, an outcome string, an error message and the time the manifest was last actually reached. The outcomes are "found", "unusable" (fetched, but `ReleaseInfo.Parse` returned null), "unreachable" (the catch branch) and "invalid" (the setting is not an absolute URL). `_latest` becomes a small record of the setting plus the `ReleaseInfo`. `_checkedUtc` disappears, because its meaning moves into the attempt's reached time.

I key by the trimmed setting string rather than by the parsed `Uri`. The "invalid" case has no `Uri` to key by, and the trimmed text is exactly what `State()` already reads to compute `configured`. Ordinal string equality is also stricter than `Uri` equality, which is what I want: a setting the operator retyped is a different setting.

The reached time needs care, because `checkedUtc` must keep its promise. It is stamped whenever the manifest was fetched, even if unusable, but not when it was unreachable. A single "last attempt" snapshot would lose the earlier fetch time the moment a later look fails. So the helper that stores an attempt, a private `Record`, takes a `reached` flag. When the flag is set, the reached time is now. Otherwise it carries over the previous attempt's reached time, but only if that attempt was for the same setting. For an unreachable look after a good one, `checkedUtc` therefore still shows the good look's time, while `attemptedUtc` shows the failure. For a freshly changed setting, no time from the old manifest leaks through.

`State()` now picks the attempt and the found release only when `configured` holds and their setting equals the current trimmed setting. This widens the existing "a cleared URL hides any earlier result" into "a cleared or changed URL hides it", and I update that comment to say so. `checkedUtc` comes from `attempt?.ReachedUtc`. The new `attemptedUtc`, `outcome` and `error` come from the same attempt. `latest`, `released`, `page` and `updateAvailable` are computed from `found?.Release` just as they were from `_latest` before. With a blank setting the result is the same as today: every field that depended on a look is null. The new fields are additive, and the existing names keep their types.

In the loop, the single `Uri.TryCreate ... continue` splits in two. A blank setting still just continues, with nothing recorded, so "not looking" stays distinguishable. A non-blank, non-absolute setting records "invalid" with a short message and continues without a fetch. `CheckAsync` gains the setting as a parameter so that it can key what it stores. On a usable manifest it stores `Found` first and then records "found". On an unusable one it records "unusable" and leaves `_latest` alone, as the existing comment says. In the catch branch it records "unreachable" with `ex.Message`, the same text the debug log already uses. The debug logs and the once-per-version `_announced` information log stay as they are.

For concurrency, both `_latest` and `_attempt` are volatile references to immutable records written only by the loop, the way `_latest` already was. `State()` reads each once. The loop writes the found release before the attempt, so a reader can at worst see a fresh release with the previous attempt, for a moment. That is harmless. The old `_checkedUtc` was a plain `DateTime?` field read from another thread, and folding it into an immutable record removes that torn-read risk as a side effect.

Two example states show the change. With no network and a valid setting, after the first pass today's `State()` gives checkedUtc null, latest null, the same as before any look. After the change it gives checkedUtc null, attemptedUtc at the pass time, outcome "unreachable", and error set to the exception's message. In the second case, 2.0 is found at one manifest and the setting is then changed. Today's result is latest 2.0 and updateAvailable true until the new manifest yields something usable. After the change it is latest null, updateAvailable false and outcome null until the next look, and `CheckSoon()` lets that look happen at once. The program wires `CheckSoon()` up from its server control, probably around setting changes.

Tests should pin several things. Outcome "unreachable" must keep the earlier checkedUtc for the same setting. An unusable manifest must set checkedUtc but leave latest at the earlier release. A relative setting must produce "invalid" with no fetch. A changed setting must hide both latest and checkedUtc from the old one. A blank setting must report every look-dependent field as null, as it does today.

@@ -14,6 +14,11 @@
 /// <see cref="CheckSoon"/> wakes the loop early, so a new release can be looked for
 /// without waiting for the timer.
 /// </para>
+/// <para>
+/// Each look is kept with what came of it, so <see cref="State"/> can tell a server that has
+/// never looked from one whose every look has failed, and results are reported only for the URL
+/// that is configured now.
+/// </para>
 /// </remarks>
 public sealed class UpdateCheck(ZalvoTroServerOptions options, AboutInfo about,
     ILogger<UpdateCheck> logger) : BackgroundService
@@ -27,8 +32,12 @@
     private AboutInfo about = about;
     private ILogger<UpdateCheck> logger = logger;
 
-    private volatile ReleaseInfo? _latest;
-    private DateTime? _checkedUtc;
+    /// <summary>The newest usable manifest read, with the setting it was read from.</summary>
+    private volatile Found? _latest;
+
+    /// <summary>The last look of any kind; null until the first.</summary>
+    private volatile Attempt? _attempt;
+
     private string? _announced;
 
     private CancellationTokenSource _wake = new();
@@ -36,10 +45,13 @@
     /// <summary>What the operator pages, status documents and web client read.</summary>
     public object State()
     {
-        var configured = options.UpdateUrl.Trim().Length > 0;
-        // A cleared URL hides any earlier result, so a release found before the check was turned
-        // off is not reported.
-        var latest = configured ? _latest : null;
+        var setting = options.UpdateUrl.Trim();
+        var configured = setting.Length > 0;
+        // A cleared or changed URL hides any earlier result, so a release found before the check
+        // was turned off, or at a manifest the server no longer reads, is not reported.
+        var attempt = _attempt is { } a && configured && a.Setting == setting ? a : null;
+        var found = _latest is { } f && configured && f.Setting == setting ? f : null;
+        var latest = found?.Release;
 
         return new
         {
@@ -47,8 +59,15 @@
             // The distinction the page needs when it says nothing is known: "not looking"
             // and "has looked and found nothing" answer two different questions.
             configured,
-            // Null until the first look.
-            checkedUtc = configured ? _checkedUtc : null,
+            // Null until the first look that reached the manifest; a look that could not reach it
+            // keeps the earlier time.
+            checkedUtc = attempt?.ReachedUtc,
+            // The last look of any kind and what came of it: "found", "unusable", "unreachable"
+            // or "invalid" (a URL that is not absolute). Lets the page tell "never looked" from
+            // "looked and failed".
+            attemptedUtc = attempt?.Utc,
+            outcome = attempt?.Outcome,
+            error = attempt?.Error,
             latest = latest?.Version,
             released = latest?.Released,
             page = latest?.PageUrl,
@@ -93,16 +112,23 @@
             // interval again.
             wait = Interval;
 
-            // Read on every pass, so a URL set or fixed later is used at the next wake; blank or
-            // relative skips the check.
-            if (!Uri.TryCreate(options.UpdateUrl.Trim(), UriKind.Absolute, out var url))
+            // Read on every pass, so a URL set or fixed later is used at the next wake; blank
+            // skips the check, and a relative URL is recorded as invalid without a fetch.
+            var setting = options.UpdateUrl.Trim();
+            if (setting.Length == 0)
                 continue;
 
-            await CheckAsync(http, url, stoppingToken);
+            if (!Uri.TryCreate(setting, UriKind.Absolute, out var url))
+            {
+                Record(setting, "invalid", "Not an absolute URL.", reached: false);
+                continue;
+            }
+
+            await CheckAsync(http, setting, url, stoppingToken);
         }
     }
 
-    private async Task CheckAsync(HttpClient http, Uri url, CancellationToken stoppingToken)
+    private async Task CheckAsync(HttpClient http, string setting, Uri url, CancellationToken stoppingToken)
     {
         // Timeouts arrive as TaskCanceledException; during shutdown both exception types propagate
         // and end the service.
@@ -111,18 +137,17 @@
             var text = await http.GetStringAsync(url, stoppingToken);
             var info = ReleaseInfo.Parse(text, url);
 
-            // Stamped whenever the manifest was fetched, even if unusable, but not when it was
-            // unreachable.
-            _checkedUtc = DateTime.UtcNow;
-
-            // An unusable manifest leaves the previous _latest in place.
+            // An unusable manifest leaves the previous _latest in place; it was still reached, so
+            // the look counts as checked.
             if (info is null)
             {
+                Record(setting, "unusable", null, reached: true);
                 logger.LogDebug("Update check: {Url} holds no usable version.", url);
                 return;
             }
 
-            _latest = info;
+            _latest = new Found(setting, info);
+            Record(setting, "found", null, reached: true);
 
             // _announced logs each newer version once, not again every six hours; it changes only
             // when a different newer version appears.
@@ -137,7 +162,30 @@
                                        && !stoppingToken.IsCancellationRequested)
         {
             // Nothing reached. Not a fault - some servers run with no outbound connection at all.
+            Record(setting, "unreachable", ex.Message, reached: false);
             logger.LogDebug("Update check: {Url} is not reachable ({Message}).", url, ex.Message);
         }
     }
+
+    /// <summary>
+    /// Keeps the last look. The checked time is stamped whenever the manifest was fetched, even
+    /// if unusable, but not when it was unreachable or never fetched: then the time of the last
+    /// fetch from the same setting carries over.
+    /// </summary>
+    private void Record(string setting, string outcome, string? error, bool reached)
+    {
+        var now = DateTime.UtcNow;
+        var previous = _attempt;
+        var reachedUtc = reached
+            ? now
+            : (previous is not null && previous.Setting == setting ? previous.ReachedUtc : null);
+        _attempt = new Attempt(setting, now, outcome, error, reachedUtc);
+    }
+
+    /// <summary>A usable manifest, and the setting it was read from.</summary>
+    private sealed record Found(string Setting, ReleaseInfo Release);
+
+    /// <summary>One look at the manifest and what came of it.</summary>
+    private sealed record Attempt(string Setting, DateTime Utc, string Outcome, string? Error,
+        DateTime? ReachedUtc);
 }
